The segment spawner has a bonuses list that can be filled with pickup prefabs, but nothing ever places them, so a configured bonus never appears on the road. New segments should sometimes carry one bonus pickup in a random lane. How often this happens should be adjustable. Levels that set no bonuses must behave exactly as they do now.

When a segment passes z -55, FixedUpdate builds its replacement. It spawns a random road piece and puts two coin runs on it, ten coins in the obstacle lane and five in the coin lane. It adds obstacles at z 55 and 75, plus a third at z 85 when Player.meter % 2 is 0. Then it notifies EnvironmentHouse and destroys itself. The public bonuses array sits next to obstacles and coin, but FixedUpdate never reads it. Anyone who drags bonus prefabs into it in the inspector gets nothing. That is the gap.

I want one bonus per segment at most, placed with a probability held in a new public float, bonusChance, defaulting to 0.25. It sits beside bonuses so both can be set in the inspector or from code. The guard checks bonuses for null and for zero length before it draws from Random. Levels code adds road_controll at runtime and assigns only roadToSpawn, obstacles and coin, so bonuses stays unset there. Because the && short-circuits, those setups never call Random.value. The random sequence that picks roads, lanes and obstacles stays the same as today, and that keeps seeded tests stable. Putting a bonus on every segment would be simpler, but it would flood the road. Tying the bonus to Player.meter the way the third obstacle is would make it too predictable.

For placement I reuse the file's lane scheme. Mathf.Ceil(Random.Range(-1, 2)) gives -1, 0 or 1, and the side lanes get pushed out by 0.2, giving x = -1.2, 0 or 1.2. The "== 2" reset in the other blocks can never fire with int bounds, so I leave it out here. The bonus goes at z 67 and height 1.4, the same height as the coins. The coin-lane run ends at 62.5 and the second obstacle stands at 75, so at z 67 the bonus is probably clear of both whatever its lane. The pickup is parented to the new segment like the coins and obstacles. It then moves with the segment and is destroyed with it. The prefab index uses Mathf.CeilToInt(Random.Range(0, bonuses.Length)), as the other spawns do, so it runs from 0 to Length-1.

Edge cases. A bonusChance of 0 never spawns, because Random.value < 0 is false. A bonusChance of 1 spawns on practically every segment. Leaving bonuses empty disables the feature no matter what the chance is. The header comment claims each segment gets coins and two or three obstacles, so it needs to mention the optional bonus.

Two examples. Today, a segment with bonuses holding one prefab and bonusChance 0.25 gets 15 coins and 2–3 obstacles and never a bonus. After the change, when Random.value comes out at 0.1 and the lane draw is 1, the segment also gets that prefab at (1.2, 1.4, 67). When Random.value comes out at 0.6, there is no bonus. A test should pin three things: with bonuses empty the segment's children are unchanged, with bonusChance 1 exactly one bonus child appears at z 67, and with bonusChance 0 none does.

@@ -1,9 +1,9 @@
 /*
  * Moves a road segment toward the player while the run lasts and, once it reaches z -55, replaces
- * it: a random segment is spawned about 110 units ahead under EnvironmentHouse, filled with coins
- * and two or three obstacles in random lanes, EnvironmentHouse gets an Updated message, and this
- * segment is destroyed. Speed comes from the shared static Player.road_speed, and Player.dead
- * halts movement.
+ * it: a random segment is spawned about 110 units ahead under EnvironmentHouse, filled with coins,
+ * two or three obstacles in random lanes and, when bonuses holds prefabs, sometimes one bonus
+ * pickup; EnvironmentHouse gets an Updated message, and this segment is destroyed. Speed comes
+ * from the shared static Player.road_speed, and Player.dead halts movement.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
     private Transform parent;
     public GameObject[] obstacles;
     public GameObject[] bonuses;
+    // Chance, from 0 to 1, that a new segment carries one bonus; ignored while bonuses is empty.
+    public float bonusChance = 0.25f;
     public GameObject coin;
     private float speed;
     void Awake()
@@ -118,6 +120,24 @@
                 third.transform.parent = added.transform;
             }
 
+            // At most one bonus, in its own random lane at z 67, between the last coin of the
+            // coin lane and the second obstacle at 75. No random draw happens while bonuses is
+            // empty, so segments without bonuses come out exactly as before.
+            if (bonuses != null && bonuses.Length > 0 && Random.value < bonusChance)
+            {
+                float bonusLine = Mathf.Ceil(Random.Range(-1, 2));
+                if (bonusLine < 0)
+                {
+                    bonusLine = bonusLine - 0.2f;
+                }
+                else if (bonusLine > 0)
+                {
+                    bonusLine = bonusLine + 0.2f;
+                }
+                GameObject bonus = Instantiate(bonuses[Mathf.CeilToInt(Random.Range(0, bonuses.Length))], new Vector3(bonusLine, 1.4f, 67f), new Quaternion()) as GameObject;
+                bonus.transform.parent = added.transform;
+            }
+
             // DontRequireReceiver stops SendMessage from logging an error when nothing on
             // EnvironmentHouse has an Updated method.
             GameObject.Find("EnvironmentHouse").SendMessage("Updated",SendMessageOptions.DontRequireReceiver);
